In the appearance dialog, the opened lists of the combo boxes and of the shape cells are only as wide as the control or grid cell they belong to, unless a width happens to be set for them elsewhere. Their entries are language texts, so their length varies from one language to another, and a long entry is cut off even while the list is open. The opened lists should be wide enough to show their longest entry in full. The controls and grid columns should keep their size, lists that already fit should look as before, and entries and their order must not change.

InitComboBoxes fills fifteen combo boxes from five string arrays, three boxes per array for the Normal, MouseOver and MouseDown variants. The visible end of the arrays shows where the entries come from: GlobalFile.Language.GetString with keys such as "*RechtsBündig". The length of an entry is therefore decided by the active language and not by the layout of the form. Each box simply receives its entries through Items.AddRange, and nothing at that point looks at how wide they are.

The shape grid has the same gap. Each cell in row 0 of dgvShapeNormal gets _fieldShapes, and the only display setting made on the column there is DisplayStyleForCurrentCellOnly. A DataGridViewComboBoxColumn starts with a DropDownWidth of 1, which in practice means the list opens as wide as the cell. There is one such column per state, so with several states the cells are probably narrow, and this is where I expect clipping first.

WinForms keeps the width of the closed control and the width of its opened list apart, and that is what I want to use. DropDownWidth exists on both ComboBox and DataGridViewComboBoxColumn. Raising it gives the text the room it needs only while the user is choosing, and it leaves the layout of the dialog alone. Widening the controls or columns themselves would push neighbouring elements around, and a fixed larger number would again be a guess that some language breaks.

The measuring belongs in one helper, GetDropDownListWidth, because the combo boxes and the grid need the same answer. It takes the widest TextRenderer.MeasureText result over all entries and adds SystemInformation.VerticalScrollBarWidth. That allowance covers the list's border and text margin, and also a scroll bar if a list has more entries than it shows at once. The parameter is an object array, which is what AddRange takes anyway, so the existing arrays go in without conversion at the call.

For the combo boxes I put filling and widening together in AddComboBoxItems and route all fifteen calls through it. The alternative is to keep the AddRange calls and follow them with fifteen more for the width, but then a box added later can easily get one and miss the other. The helper still hands the same array to Items.AddRange first, so entries and order are what they are now. The SelectedIndexChanged handlers are attached after the filling, and that sequence stays; setting a list width does not change the selection in any case.

Suppose a combo box is 121 pixels wide with no list width of its own, its longest entry measures 170 pixels, and the scroll bar is 17 pixels wide. Today the list opens at 121 and cuts the entry off. With the new code the needed width is 187, which is more than 121, so DropDownWidth becomes 187 and the entry is readable. If the longest entry measures 60, the result is 77, the comparison fails, and the box is left untouched.

That comparison is against comboBox.DropDownWidth and not against Width. When no list width is set, the property returns the control's width, so the ordinary case works as in the example. If the form's layout code sets a larger list width for some box, which I have not checked, the value is respected, because the helper only ever raises it.

On the grid I can assign the width without a comparison. The native combo box uses the larger of the requested list width and its own width, so a column of 150 pixels with a computed value of 127 still opens at 150, while a 64 pixel column opens at 127 instead of 64. All shape cells share the same entries, so I compute the value once before the loop over the states. I measure with dgvShapeNormal.DefaultCellStyle.Font, which falls back to the grid's own font when the style has none. A font set on a single row or column would not be considered; I assume none is set, and that is worth a look.

A few edges are harmless. An empty entry measures zero and leaves only the allowance, which for a combo box normally stays below its existing width. An extremely long translation produces a correspondingly wide list; I do not cap it, since a cap would bring back the clipping this is meant to remove. The dialog is created in Darstellungen_Editor with new frmDarstellungV9(Lst), and nothing about that call changes.

A test should pin the rule and not pixel values, since those depend on font and system settings. After construction, each combo box should have a DropDownWidth at least as large as its widest measured entry, with Width, item count and item order unchanged. A box with only short entries should keep its previous DropDownWidth. Every column of dgvShapeNormal should report the same DropDownWidth, no smaller than the widest shape text, and its column width should be unaffected. A manual look in a language with long texts rounds this off.

@@ -134,6 +134,9 @@
                     foreach (DataGridViewColumn column in dgvTextsFontsMouseDown.Columns)
                         column.MinimumWidth = 64;
 
+                    // All shape cells offer the same entries, so one width fits every column.
+                    int shapeListWidth = GetDropDownListWidth(_fieldShapes, dgvShapeNormal.DefaultCellStyle.Font);
+
                     int i2 = 0;
                     int loopTo1 = feld[0].StateCount - 1;
                     for (i2 = 0; i2 <= loopTo1; i2++)
@@ -149,6 +152,7 @@
                         dgvBlinkNormal[i2, 0].Value = _BlinkNoImage;
                         dgvShapeNormal.Columns[i2].SortMode = DataGridViewColumnSortMode.NotSortable;
                         ((DataGridViewComboBoxColumn)dgvShapeNormal.Columns[i2]).DisplayStyleForCurrentCellOnly = true;
+                        ((DataGridViewComboBoxColumn)dgvShapeNormal.Columns[i2]).DropDownWidth = shapeListWidth;
                         ((DataGridViewComboBoxCell)dgvShapeNormal[i2, 0]).Items.AddRange(_fieldShapes);
                     }
 
@@ -260,21 +264,21 @@
                                                     GlobalFile.Language.GetString("*Mittig"),
                                                     GlobalFile.Language.GetString("*RechtsBündig")
                                                     };
-            cmbImageLayoutNormal.Items.AddRange(_imageLayouts);
-            cmbImageLayoutMouseOver.Items.AddRange(_imageLayouts);
-            cmbImageLayoutMouseDown.Items.AddRange(_imageLayouts);
-            cmbTextImageRelationNormal.Items.AddRange(_textImageRelations);
-            cmbTextImageRelationMouseOver.Items.AddRange(_textImageRelations);
-            cmbTextImageRelationMouseDown.Items.AddRange(_textImageRelations);
-            cmbGradientNormal.Items.AddRange(_gradients);
-            cmbGradientMouseOver.Items.AddRange(_gradients);
-            cmbGradientMouseDown.Items.AddRange(_gradients);
-            cmbWinkelNormal.Items.AddRange(_angles);
-            cmbWinkelMouseOver.Items.AddRange(_angles);
-            cmbWinkelMouseDown.Items.AddRange(_angles);
-            cmbAusrichtungNormal.Items.AddRange(_alignments);
-            cmbAusrichtungMouseOver.Items.AddRange(_alignments);
-            cmbAusrichtungMouseDown.Items.AddRange(_alignments);
+            AddComboBoxItems(cmbImageLayoutNormal, _imageLayouts);
+            AddComboBoxItems(cmbImageLayoutMouseOver, _imageLayouts);
+            AddComboBoxItems(cmbImageLayoutMouseDown, _imageLayouts);
+            AddComboBoxItems(cmbTextImageRelationNormal, _textImageRelations);
+            AddComboBoxItems(cmbTextImageRelationMouseOver, _textImageRelations);
+            AddComboBoxItems(cmbTextImageRelationMouseDown, _textImageRelations);
+            AddComboBoxItems(cmbGradientNormal, _gradients);
+            AddComboBoxItems(cmbGradientMouseOver, _gradients);
+            AddComboBoxItems(cmbGradientMouseDown, _gradients);
+            AddComboBoxItems(cmbWinkelNormal, _angles);
+            AddComboBoxItems(cmbWinkelMouseOver, _angles);
+            AddComboBoxItems(cmbWinkelMouseDown, _angles);
+            AddComboBoxItems(cmbAusrichtungNormal, _alignments);
+            AddComboBoxItems(cmbAusrichtungMouseOver, _alignments);
+            AddComboBoxItems(cmbAusrichtungMouseDown, _alignments);
             cmbImageLayoutNormal.SelectedIndexChanged += ComboBoxValueChanged;
             cmbImageLayoutMouseOver.SelectedIndexChanged += ComboBoxValueChanged;
             cmbImageLayoutMouseDown.SelectedIndexChanged += ComboBoxValueChanged;
@@ -290,6 +294,21 @@
             cmbAusrichtungNormal.SelectedIndexChanged += ComboBoxValueChanged;
             cmbAusrichtungMouseOver.SelectedIndexChanged += ComboBoxValueChanged;
             cmbAusrichtungMouseDown.SelectedIndexChanged += ComboBoxValueChanged;
+        }
+
+        /// <summary>
+        /// Adds the entries to the combo box and widens its opened list if an
+        /// entry would not fit. The combo box itself keeps its size.
+        /// </summary>
+        private static void AddComboBoxItems(System.Windows.Forms.ComboBox comboBox, object[] items)
+        {
+            comboBox.Items.AddRange(items);
+
+            int listWidth = GetDropDownListWidth(items, comboBox.Font);
+            if (listWidth > comboBox.DropDownWidth)
+            {
+                comboBox.DropDownWidth = listWidth;
+            }
         }
 
         private void InitNumericUpDownBoxes()
@@ -313,6 +332,21 @@
             nudSymbolWMouseDown.ValueChanged += NumericUpDownChanged;
             nudSymbolHMouseDown.ValueChanged += NumericUpDownChanged;
         }
+
+        /// <summary>
+        /// Returns the width an opened list needs to show its longest entry in full.
+        /// </summary>
+        private static int GetDropDownListWidth(object[] items, Font font)
+        {
+            int textWidth = 0;
+            foreach (object item in items)
+            {
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(Convert.ToString(item), font).Width);
+            }
+
+            // Leaves room for the border, the text margin and a possible scroll bar.
+            return textWidth + SystemInformation.VerticalScrollBarWidth;
+        }
         #endregion
         #region "Erstellt von Windows Form-Designer"
         internal virtual System.Windows.Forms.ComboBox cmbWinkelNormal
